On the import record page, the lower grid and the export can disagree with the record selected above. A search that finds nothing leaves the previous record's detail rows on screen, and when two rows are picked quickly, whichever load finishes last decides what is shown. An export can then pair one record's header with another's details. The detail rows must always belong to the record last picked, be empty while its rows load or when a search finds nothing, and be exported with their own header. A failed search should leave the earlier results intact.

The page keeps its detail rows in one shared field, lstBhlyImpInfo, and nothing records which header row those details came from. The load, the grid binding and the export all assume that the field matches the current selection. That assumption fails in several places, and they share one cause: the field is emptied and replaced from inside the work handed to MainWindow.LoadingData, before the UI has agreed to show anything.

The simplest failure is an empty search. The paged getBhlyImp clears both lists in the worker and then runs the query. Its callback calls getBhlyImpInfo only when lstBhlyImp.Count is above zero, and it has no branch for zero. Nothing there touches dataGrid2. A List<T> raises no change notification, so clearing it does not tell the grid to drop its rows. If the grid is bound to a separate filtered copy, which is probably how the state filter works, the clear does not even reach that copy.

Take a first search that returns record A with three detail rows, followed by a search for a supplier code with no records. Under the present lines the upper grid becomes empty, while the lower grid is never rebound and A's three rows can remain on screen, although lstBhlyImpInfo is already empty. With the new lines the zero case calls showBhlyImpInfo with a null owner and an empty list, so the lower grid is bound to nothing and refreshed in the same callback that replaces the header rows.

The second failure is ordering. dg_SelectionChanged captures the picked row, and its worker calls getBhlyImpInfo, which writes straight into the shared field. The callback then binds whatever the field holds at that moment. Suppose I pick A, whose query is slow, and then B, whose query is quick. B's rows arrive and are shown, then A's worker overwrites the field and A's callback binds A's rows while B is selected. Whether this can happen depends on LoadingData letting two pieces of work overlap. I still have to check that, but the page should not rest on it either way.

The fix is to give the details an owner. I add a field, detailImp, that holds the header row lstBhlyImpInfo belongs to, and a small method that sets the owner, the list and the grid binding together. It is only called on the UI thread: from the dispatcher callbacks and from the selection handler itself. getBhlyImpInfo stops touching the shared field and returns the rows it loaded. In the A then B case, selecting B makes B the owner, so A's late callback finds that detailImp is no longer A and returns without showing anything.

I considered comparing the loaded row with dataGrid1.SelectedItem in the callback, which would need no new field. The handler, however, takes its row from e.AddedItems[0], and with extended selection those two can differ: when a second row is added to the selection, SelectedItem normally stays on the first. That comparison would throw away the rows the user just asked for. Remembering the row the handler actually acted on avoids that. A lock around the shared list would not help either, since it prevents simultaneous writes but not a late one.

When a different row is picked, I empty the lower grid at once and let the load fill it. The owner and the list therefore stay a true pair during the load, with an empty list until the rows arrive. If the picked row is already the owner, I skip the emptying. This matters after a search: the callback shows the first record's details and then sets SelectedIndex to 0, which probably raises the selection handler for that same record. The rows stay in place while they are read again, so there is no needless flicker.

The export has the same mismatch in another form. It reads dataGrid1.SelectedItem for the header only after the save dialog has closed, and a pending load can still deliver its callback while that dialog is open. I take detailImp at the top of btn_expDate_Click, in the same handler that picks the rows and before any dialog. Both halves of the file then come from the same record. With two rows selected it also takes the header of the record whose details are loaded, not that of the first selected row.

The header list needs the same discipline. The present worker calls lstBhlyImp.Clear() on a list that dataGrid1 may still be bound to, and if the query then throws, the earlier results are already gone. I collect the result in a local lstImp and assign the field inside the callback. A query that fails never reaches that assignment, so the earlier header rows and their details survive. The overload without paging clears and loads in the same way, so it gets the same treatment; leaving it out would keep a path that ignores the owner.

The error handling in getBhlyImpInfo needs some care. It swallows exceptions, and today a failed query leaves an empty list behind. I start the local list empty and return it after the catch, so a failed load still gives no rows. If the query succeeds but naming a state throws partway through, the rows already loaded are still returned, just as they stay in the field now. The sort by isState is unchanged.

Nothing outside the page has to follow. The main window only creates the page with its parameterless constructor and navigates to it, and the methods whose shape changes are private.

A test should pin down four cases. A search with no records after one with details leaves the lower grid empty. Loads for A and B that complete in reverse order end with B's rows. An export whose save dialog is open while another load finishes still writes the header and rows it started with. A header query that throws keeps the earlier rows. The first two matter most, because there the screen shows plausible but wrong data.

@@ -53,6 +53,11 @@
         //单个文件Ln明细
         List<ModBHLYImpInfo> lstBhlyImpInfo = new List<ModBHLYImpInfo>();
         /// <summary>
+        /// Header row that lstBhlyImpInfo belongs to, or null when there is none. Both are set
+        /// together by showBhlyImpInfo, on the UI thread only.
+        /// </summary>
+        ModBHLYImp detailImp = null;
+        /// <summary>
         /// Stays false until the search button is pressed, so page changes from the pager before
         /// that do nothing.
         /// </summary>
@@ -165,23 +170,25 @@
 
                 MainWindow.LoadingData((o, args) =>
                 {
-                    lstBhlyImp.Clear();
-                    lstBhlyImpInfo.Clear();
+                    // Kept local until the UI callback, so a failed query leaves the shown
+                    // lists as they are.
+                    List<ModBHLYImp> lstImp;
                     // The supervisor login also filters by the user's counters and management
                     // categories. Other logins filter by the login user only.
                     if (FirstLoadLst.LoginSystem == "主管版")
                     {
-                        lstBhlyImp = bhlyImpBll.ZhuGuanSelect(where.ToString(),FirstLoadLst.roleUacCounters , FirstLoadLst.GetroleUacMagecategorysAll(),
+                        lstImp = bhlyImpBll.ZhuGuanSelect(where.ToString(),FirstLoadLst.roleUacCounters , FirstLoadLst.GetroleUacMagecategorysAll(),
                         pageInd, pageSize, out MaxPage);
                     }
                     else
                     {
-                        lstBhlyImp = bhlyImpBll.GetBhlyImp(where.ToString(), FirstLoadLst.LoginUser, pageInd, pageSize, out MaxPage);
+                        lstImp = bhlyImpBll.GetBhlyImp(where.ToString(), FirstLoadLst.LoginUser, pageInd, pageSize, out MaxPage);
                     }
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate()
                     {
                         try
                         {
+                            lstBhlyImp = lstImp;
                             foreach (ModBHLYImp mbr in lstBhlyImp)
                             { 
                                 // Maps the review code to a display name: "0" is pending, "1" is
@@ -207,10 +214,14 @@
                             dataGrid1.ItemsSource = lstBhlyImp;
                             if (lstBhlyImp.Count > 0)
                             {
-                                // Loads the first record's detail rows into lstBhlyImpInfo.
-                                // dataGrid2 is not bound here; setting SelectedIndex next normally
-                                // raises dg_SelectionChanged, which rebinds it.
-                                getBhlyImpInfo(lstBhlyImp[0].ID, StateCode);
+                                // Shows the first record's detail rows; setting SelectedIndex next
+                                // normally raises dg_SelectionChanged for the same record.
+                                showBhlyImpInfo(lstBhlyImp[0], getBhlyImpInfo(lstBhlyImp[0].ID, StateCode));
+                            }
+                            else
+                            {
+                                // No record found, so no earlier record's details may remain.
+                                showBhlyImpInfo(null, new List<ModBHLYImpInfo>());
                             }
                             dataGrid1.SelectedIndex = 0;
                         }
@@ -247,19 +258,21 @@
 
             MainWindow.LoadingData((o, args) =>
             {
-                lstBhlyImp.Clear();
-                lstBhlyImpInfo.Clear();
-                lstBhlyImp = bhlyImpBll.GetBhlyImp(where.ToString(), FirstLoadLst.LoginUser);
+                List<ModBHLYImp> lstImp = bhlyImpBll.GetBhlyImp(where.ToString(), FirstLoadLst.LoginUser);
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate()
                 {
                     try
                     {
+                        lstBhlyImp = lstImp;
                         dataGrid1.ItemsSource = lstBhlyImp;
                         if (lstBhlyImp.Count > 0)
                         {
-                            getBhlyImpInfo(lstBhlyImp[0].ID, cmbSH.SelectedValue.ToString());
+                            showBhlyImpInfo(lstBhlyImp[0], getBhlyImpInfo(lstBhlyImp[0].ID, cmbSH.SelectedValue.ToString()));
                         }
-                        dataGrid2.ItemsSource = lstBhlyImpInfo;
+                        else
+                        {
+                            showBhlyImpInfo(null, new List<ModBHLYImpInfo>());
+                        }
                         dataGrid1.SelectedIndex = 0;
                     }
                     catch
@@ -274,15 +287,15 @@
         /// </summary>
         /// <param name="bhlyCode"></param>
         /// <param name="checkState"></param>
-        private void getBhlyImpInfo(string bhlyCode, string checkState)
-        {
+        private List<ModBHLYImpInfo> getBhlyImpInfo(string bhlyCode, string checkState)
+        {
+            List<ModBHLYImpInfo> lstInfo = new List<ModBHLYImpInfo>();
             try
             {
-                lstBhlyImpInfo.Clear();
-                // Replaces the shared list with a new one sorted by isState, descending as
-                // strings. Callers must rebind dataGrid2 to the new list.
-                lstBhlyImpInfo = bhlyImpBll.CheckGetBhlyImpInfo(bhlyCode, checkState).OrderByDescending(o => o.isState).ToList();
-                foreach (ModBHLYImpInfo mdh in lstBhlyImpInfo)
+                // Returns a new list sorted by isState, descending as strings. Callers pass it to
+                // showBhlyImpInfo on the UI thread.
+                lstInfo = bhlyImpBll.CheckGetBhlyImpInfo(bhlyCode, checkState).OrderByDescending(o => o.isState).ToList();
+                foreach (ModBHLYImpInfo mdh in lstInfo)
                 {
                     // isState "0" counts as created, while "MQ" and "Y" both count as waiting.
                     // Every other value counts as failed. The two filter buttons use the same
@@ -305,6 +318,18 @@
             catch (Exception ex)
             {
             }
+            return lstInfo;
+        }
+
+        /// <summary>
+        /// 显示明细及其所属的主记录
+        /// </summary>
+        private void showBhlyImpInfo(ModBHLYImp owner, List<ModBHLYImpInfo> lstInfo)
+        {
+            detailImp = owner;
+            lstBhlyImpInfo = lstInfo;
+            dataGrid2.ItemsSource = lstBhlyImpInfo;
+            dataGrid2.Items.Refresh();
         }
 
         private void dg_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -319,15 +344,21 @@
                     // LoadingData work must not read controls.
                     ModBHLYImp modBhlyImp = e.AddedItems[0] as ModBHLYImp;
                     string CheckState = cmbSH.SelectedValue.ToString();
+                    // Another record's rows must not stay visible while this one loads.
+                    if (detailImp != modBhlyImp)
+                    {
+                        showBhlyImpInfo(modBhlyImp, new List<ModBHLYImpInfo>());
+                    }
                     MainWindow.LoadingData((o, args) =>
                     {
-                        getBhlyImpInfo(modBhlyImp.ID, CheckState);
+                        List<ModBHLYImpInfo> lstInfo = getBhlyImpInfo(modBhlyImp.ID, CheckState);
                         this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate()
                         {
+                            // A later selection or search has taken over; drop this result.
+                            if (detailImp != modBhlyImp) return;
                             // Rebinds to the list that getBhlyImpInfo just created, which also
                             // drops any filter applied by btn_searchDate_Click.
-                            dataGrid2.ItemsSource = lstBhlyImpInfo;
-                            dataGrid2.Items.Refresh();
+                            showBhlyImpInfo(modBhlyImp, lstInfo);
                         }
                         );
                     }, "正在查询,请稍候...");
@@ -342,6 +373,8 @@
 
         private void btn_expDate_Click(object sender, RoutedEventArgs e)
         {
+            // Taken together with the rows, because a load may finish while the dialog is open.
+            ModBHLYImp localImp = detailImp;
             List<ModBHLYImpInfo> lstImpInfo = new List<ModBHLYImpInfo>();
             ModState mds = cbo_state.SelectedItem as ModState;
             // Filters the detail rows of the currently selected record, not what dataGrid2 shows.
@@ -383,7 +416,6 @@
             {
                 FilePath = filedialog.FileName;
                 //复制到Excel
-                ModBHLYImp localImp=dataGrid1.SelectedItem as ModBHLYImp;
                 if (excelHelper.ExportEasyTo_List(FilePath, lstImpInfo,localImp))
                 {
                     new MessageWindow("数据导出成功!", "提示", true).ShowDialog();
